The check of the six-graph page can pass on a page that is partly empty. Its dark pixels are totalled over the whole page, so one remote's column can be missing while the other supplies the whole count. The title comparison also accepts two blank places as equal titles. Make the test require printed content in each remote's column, beyond the title starts, and require that the compared titles are really there. A failure should say which column or title is at fault. All existing checks must stay as strict as they are.

The six-graph page is judged by two checks today. The first counts dark pixels over the entire bitmap and requires more than graphOnly, the count taken from the one-graph page. The second compares a block of 60 by 13 pixels at x 10 with one at x 410, for y 150, 480 and 810, and requires every pixel to match. Both are useful, but neither establishes that both remotes are on the page, although the message of the first one says "both remotes' graphs".

The total is the weaker of the two, because Count has no notion of place. It walks x from 0 to the width and y from 0 to the height and returns one number. Suppose the one-graph page has 2500 dark pixels, and the six-graph page has 2600 in the right column and none in the left. The comparison is 2600 > 2500, so it holds, and a column that was never drawn goes unnoticed.

The title comparison has a different hole: equality says nothing about presence. If nothing is printed at y 150 on either side, all 780 pairs compare white with white, All returns true and the assertion passes. A handler that stopped drawing titles altogether would satisfy all three rounds of the loop. That is the regression a title check ought to catch first.

Both gaps come from the same lack, so I want Count to accept a part of the page. An optional nullable Rectangle as the last parameter does this without disturbing the calls that pass only a bitmap and a color test: with no area it uses the full page rectangle, which gives the same bounds as the present loops. The alternative is to copy the double loop into the test body for each region, but then the counting rule exists several times and the assertions become hard to read.

When an area is given, I intersect it with the page. GetPixel throws for coordinates outside the bitmap, and an exception about a coordinate tells a reader less than an assertion that names a title or a column. An area lying wholly outside the page becomes empty and counts 0, which is the right answer for "what is printed there". The pixel comparison still reads its coordinates directly, as it does now, so a page too small for the titles still fails there.

The layout numbers are currently buried in the loop and in the index arithmetic. As the new checks need the same positions, I give them names: the title columns 10 and 410, the rows 150, 480 and 810, and the block size. The rows are exactly what the loop from 150 to 810 in steps of 330 visits. The titles are 400 pixels apart and the left one starts 10 from the edge, so I take 400 as the border between the columns. That is an inference from the title positions, not something I read from the print handler.

For the columns, I count dark pixels in each one and subtract those inside its three title blocks. Without the subtraction, titles alone would help a column through. With 30 dark pixels in each block and nothing else, a column counts 90, minus 90 leaves 0, and 0 > 200 fails with "graphs of the column at 10" or the same text with 410. In the earlier example the empty left column also gives 0 and fails, where the page total passes. A title may run on past 60 pixels, so the subtraction removes only its start. The bound of 200 is there to allow for that remainder to some degree, not to rule it out.

I keep 200 deliberately low. It matches the bound already used for the report's limit lines, and the counts here are meant as lower bounds that survive small layout changes. A stricter figure, such as half of graphOnly per column, would be a guess about how densely the smaller graphs are drawn. I also don't demand content row by row: the second remote is written with K.None for two of its channels, so its graphs there may legitimately hold little. Whether 200 sits comfortably below the real figure for that remote's column still has to be confirmed by running the test.

For the titles, I keep the comparison first, with its "title at" message, and then require at least one printed pixel in the left block. The right block needs no count of its own, because by then the two are known to be identical. With both blocks blank at y 150, the comparison still succeeds, but the count is 0 and the test fails with "no title at 150".

The color test for that presence check shouldn't be dark. That test wants every component below 60, and small smoothed or colored text might contain few such pixels or none. Anything that differs from the white background is the honest question here. I compare ARGB values rather than Color values, because Color equality also takes the name into account, and a pixel read back from a bitmap is not equal to the named Color.White even when it looks the same.

No existing assertion goes away: the page total against graphOnly stays, and the title comparison covers the same pixels as before. What the test should pin down beyond that is a column with nothing but title starts, and a title place with nothing in it. The opening description of the file also has to follow, since it speaks of Count only as a tally of pixels and doesn't mention that an area can be chosen or what is expected of the two columns.

@@ -2,8 +2,9 @@
  * Renders the form's print pages to bitmaps and checks them by counting colored pixels. PrintPage
  * hooks one of the form's private PrintPage handlers to the document graphToPrint and prints
  * through a PreviewPrintController, so the page comes back as an image. Count then tallies the
- * pixels that pass a color test. The one test writes two remotes and opens today's data. It then
- * prints the report, the one-graph page and, in two-remote mode, the six-graph page.
+ * pixels that pass a color test, on the whole page or in one area of it. The one test writes two
+ * remotes and opens today's data. It then prints the report, the one-graph page and, in two-remote
+ * mode, the six-graph page, where each remote's column and each title must have been printed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 {
     public class PrintTests
     {
+        // Where the graph titles start on the six-graph page: two columns of three graphs. Only a
+        // block of TitleSize at the start of each title is looked at.
+        static readonly int[] TitleColumns = { 10, 410 }, TitleRows = { 150, 480, 810 };
+        static readonly Size TitleSize = new Size(60, 13);
+
+        // The x at which the right column of the six-graph page begins.
+        const int ColumnBorder = 400;
+
         // Prints the form's own document with one of its PrintPage handlers through a print
         // controller that draws the pages into images (the stand-in printer), as Print_Report etc.
         // do after their printer dialog. The image keeps the page's size: a pixel per 1/100 inch,
@@ -43,12 +52,36 @@
             return bmp;
         }
 
-        static int Count(Bitmap b, Func<Color, bool> f)
+        static int Count(Bitmap b, Func<Color, bool> f, Rectangle? area = null)
         {
             int n = 0;
-            // Every pixel of the page is visited, so the count covers the whole page.
-            for (int x = 0; x < b.Width; x++) for (int y = 0; y < b.Height; y++) if (f(b.GetPixel(x, y))) n++;
+            // Without an area every pixel of the page is visited. An area that reaches past the page
+            // is cut to it.
+            var page = new Rectangle(0, 0, b.Width, b.Height);
+            var r = area.HasValue ? Rectangle.Intersect(page, area.Value) : page;
+            for (int x = r.Left; x < r.Right; x++) for (int y = r.Top; y < r.Bottom; y++) if (f(b.GetPixel(x, y))) n++;
             return n;
+        }
+
+        // The start of one graph's title on the six-graph page.
+        static Rectangle Title(int x, int y)
+        {
+            return new Rectangle(new Point(x, y), TitleSize);
+        }
+
+        // The column of the six-graph page whose titles start at x, over the page's full height.
+        static Rectangle Column(Bitmap b, int x)
+        {
+            return x < ColumnBorder
+                ? new Rectangle(0, 0, ColumnBorder, b.Height)
+                : new Rectangle(ColumnBorder, 0, b.Width - ColumnBorder, b.Height);
+        }
+
+        // True when two areas of the same size show the same pixels.
+        static bool Same(Bitmap b, Rectangle p, Rectangle q)
+        {
+            return Enumerable.Range(0, p.Width * p.Height).All(i =>
+                b.GetPixel(p.X + i % p.Width, p.Y + i / p.Width) == b.GetPixel(q.X + i % p.Width, q.Y + i / p.Width));
         }
 
         [Fact]
@@ -67,6 +100,8 @@
                 // The pixel counts below are only lower bounds, so small changes of layout do not
                 // fail them.
                 Func<Color, bool> red = c => c.R > 200 && c.G < 80 && c.B < 80, dark = c => c.R < 60 && c.G < 60 && c.B < 60;
+                // Anything printed on the white page, in whatever color.
+                Func<Color, bool> ink = c => c.ToArgb() != Color.White.ToArgb();
 
                 using (var report = PrintPage(ui, "graphToPrint_PrintPage"))
                 {
@@ -98,8 +133,20 @@
                 {
                     Assert.True(Count(six, dark) > graphOnly, "both remotes' graphs");
                     // Each graph of the first pick (right) is titled as the same channel's on the left.
-                    for (int y = 150; y <= 810; y += 330)
-                        Assert.True(Enumerable.Range(0, 60 * 13).All(i => six.GetPixel(10 + i % 60, y + i / 60) == six.GetPixel(410 + i % 60, y + i / 60)), "title at " + y);
+                    foreach (int y in TitleRows)
+                    {
+                        Rectangle left = Title(TitleColumns[0], y), right = Title(TitleColumns[1], y);
+                        Assert.True(Same(six, left, right), "title at " + y);
+                        // Two blank places are the same too, so something must be printed there.
+                        Assert.True(Count(six, ink, left) > 0, "no title at " + y);
+                    }
+                    // The page's total could come from one column alone, so each remote's column must
+                    // show dark pixels of its own, besides the starts of its titles.
+                    foreach (int x in TitleColumns)
+                    {
+                        int titles = TitleRows.Sum(y => Count(six, dark, Title(x, y)));
+                        Assert.True(Count(six, dark, Column(six, x)) - titles > 200, "graphs of the column at " + x);
+                    }
                 }
             }
         }
